The weekly view of the activities board always starts on the chosen date and runs for seven days. Picking a Wednesday gives Wednesday to Tuesday, and items closed at weekends still get those days in the range. Let each item describe its working week through two item parameters: `iWeekStartDay` (0 for Sunday to 6 for Saturday) and `iWeekDays` (1 to 7). The weekly range should then be the week containing the chosen date. Code should also be able to set both on the board settings. Missing or invalid values must keep today's range.

The weekly range is the simplest of the periods today. In `dtStart` the `Weekly` case returns `_dtDate` as it stands, and the comment there says outright that the week begins on that date and not on a fixed weekday. In `dtEnd` the `Weekly` case takes `dtStart` and adds six days. Whatever date the user picks becomes the first column, and the length is always seven days.

That makes the weekly board drift. Take Wednesday 2024-05-15: the present lines give 2024-05-15 to 2024-05-21, Wednesday to Tuesday. Picking the next day moves the whole range by one, so two people looking at what they both call this week see different ranges. An item that works Monday to Friday also has a Saturday and a Sunday inside that range, and nothing here can say otherwise.

Two facts about an item are missing: the weekday its week begins on and how many days it has. I want both to be settings of the item, because this class already reads its interval and working hours through `_DBInterface.GetParam`, caches them, and drops the caches when `iItemId` moves to another item. A working week is the same sort of knowledge as working hours, so it belongs beside them and follows the same life cycle.

One alternative is to take the first weekday from the current culture. I reject it because the range would then depend on how the server or thread is configured, and every existing weekly board would shift at once. It also says nothing about the length of the week. Another is to have callers align `dtDate` before they assign it. That loses the date the user really chose, and `CWorkersBoard` uses `dtDate` itself for other calculations, so the alignment has to live in `dtStart` and leave `dtDate` alone.

For the first weekday I use the numbering of `DayOfWeek`, 0 for Sunday to 6 for Saturday, and keep -1 for no fixed day. Since -1 is then a legitimate settled answer, it cannot also mean not yet loaded, or every item without the parameter would go back to `GetParam` on each read. A separate `_iWeekStartDay_Set` flag handles that, in the same way as `__bUseWorkersScheduler_Set`. The number of days has no such conflict: a loaded value is always 1 to 7, so -1 can stay its not-loaded mark like the working-hour fields.

Reading the value needs some care. `Convert.ToInt32` on a null string returns 0 and does not throw, and 0 is Sunday here. If `GetParam` returns null for a parameter nobody has stored, a plain conversion would silently move every unconfigured board to a Sunday start. So the read goes through `int.TryParse`, which rejects null, empty and non-numeric text, and the fallback is used instead. A `GetParam` that throws ends in the same fallback. I cannot tell from this class which of these the database layer does for an unknown name, and with this approach it does not matter.

Out-of-range numbers get the same treatment wherever they come from. A first weekday outside 0 to 6 becomes no fixed day, and a day count outside 1 to 7 becomes the full seven. I apply this to the setters as well as to the stored values, so the range calculation never has to consider a week of zero or forty days. Assigning -1 to the day count therefore means a full week and does not trigger a new read.

The alignment itself is a short calculation: the weekday of `_dtDate` minus the first weekday, plus 7, modulo 7, gives how many days to step back. Adding 7 matters because C# keeps the sign of the remainder, and without it a Sunday with a Monday start would step forward by a day. With it, Sunday 2024-05-19 and a first weekday of 1 give (0 - 1 + 7) % 7 = 6, so the week starts on Monday 2024-05-13.

Back to Wednesday 2024-05-15, now with `iWeekStartDay` at 1 and `iWeekDays` at 5. The step back is (3 - 1 + 7) % 7 = 2, so `dtStart` is 2024-05-13, and `dtEnd` adds 5 - 1 = 4 days to reach Friday 2024-05-17. With neither parameter stored, `dtStart` returns `_dtDate` and `dtEnd` adds 7 - 1 = 6, which is the 2024-05-15 to 2024-05-21 range of today.

The two settings also work separately. A first weekday alone gives a full aligned week. A day count alone keeps the start on the chosen date and only shortens the range, so three days from 2024-05-15 end on 2024-05-17. One combination deserves a deliberate decision: with a Monday start and five days, choosing Saturday 2024-05-18 gives 2024-05-13 to 2024-05-17, which does not contain the chosen day. I keep the week that contains the date, since jumping to the following week would make Saturday and Sunday disagree with the calendar, and the item has declared itself closed on that day anyway.

There is one corner I accept. If `dtDate` has never been assigned it is `DateTime.MinValue`, a Monday, and stepping back from it for any other first weekday throws `ArgumentOutOfRangeException`. This needs a weekly board with a configured item and no date at all, which is probably not something any board does, and a range built from year 1 would be meaningless in any case.

On the caller side, `CWorkersBoard` asks for activities with `dtStart` and `dtDate` together. Those two are equal in the weekly period today and will differ once an item fixes its first weekday. Whether that board is ever used with the weekly period still has to be checked before the parameter is stored for such an item. Until someone stores one, the call receives the same values as now. `ActivitiesBoard` reads `dtEnd` as the last date, and that remains the midnight of the last day in the weekly case.

The cache reset has to grow with the settings. When `iItemId` changes, the start-day flag goes back to false and the day count to -1, next to the interval and hour resets, otherwise one branch would inherit the working week of another. Values assigned from code are dropped at that moment too, just as an assigned interval is. Assigning the same id again leaves them alone, because the reset sits inside the `value != __iItemId` check. The comments that list what gets cleared and that describe the weekly range have to say the new thing.

Tests should pin the unconfigured case first: null, empty, non-numeric and throwing reads must all give the chosen date and six days after it. Then the aligned cases, with a date on the first weekday itself, the day before it, and a Sunday with a Monday start. Bounds need 0, 6 and 7 for the first weekday and 0, 1, 7 and 8 for the day count. Finally, an item change must bring fresh values, and an unconfigured item should ask `GetParam` for its first weekday only once.

@@ -3,8 +3,10 @@
  * interval and working-hour values are read from _DBInterface.GetParam on first use and then
  * cached, with defaults used when the read fails. The item record and the scheduler flag are
  * cached the same way. Setting iItemId drops these caches, so the next read loads them for the new
- * item. dtStart and dtEnd combine dtDate, ePeriod and the working hours into the range the board
- * covers.
+ * item. dtStart and dtEnd combine dtDate, ePeriod, the working hours and the working week into the
+ * range the board covers. The working week is an optional first weekday (iWeekStartDay) and a
+ * number of days (iWeekDays), read and cached like the other settings; with neither of them set, a
+ * week is the seven days that begin on dtDate.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -37,6 +39,23 @@
         public int _iWorkingHoursStart = -1;
         public int _iWorkingHoursEnd = -1;
 
+        /// <summary>
+        /// The value of iWeekStartDay when the week has no fixed first weekday and begins on dtDate.
+        /// </summary>
+        public const int iWeekStartDay_None = -1;
+        private const int iWeekDays_Full = 7;
+
+        /// <summary>
+        /// Here -1 is a valid loaded value (no fixed weekday), so a separate flag tells whether the
+        /// parameter has been read.
+        /// </summary>
+        private int _iWeekStartDay = iWeekStartDay_None;
+        private bool _iWeekStartDay_Set;
+        /// <summary>
+        /// The value -1 means not loaded; a loaded value is always from 1 to 7.
+        /// </summary>
+        private int _iWeekDays = -1;
+
         public ActivitiesBoard_Params(BCDBInterface DBInterface)
         {
             _DBInterface = DBInterface;
@@ -51,13 +70,15 @@
             set
             {
                 // Changing the item clears the cached item. Moving to another item also clears
-                // the cached interval, hour and scheduler values.
+                // the cached interval, hour, working week and scheduler values.
                 __Item = null;
                 if (value != __iItemId)
                 {
                     _iActvInterval = -1;
                     _iWorkingHoursStart = -1;
                     _iWorkingHoursEnd = -1;
+                    _iWeekStartDay_Set = false;
+                    _iWeekDays = -1;
                     __bUseWorkersScheduler_Set = false;
                 }
                 __iItemId = value;
@@ -178,6 +199,82 @@
             get
             {
                 return iWorkingHoursEnd - iWorkingHoursStart;
+            }
+        }
+
+        /// <summary>
+        /// First weekday of the weekly range, numbered as in DayOfWeek: 0 is Sunday, 6 is Saturday.
+        /// Any other value reads back as iWeekStartDay_None, and the week then begins on dtDate.
+        /// </summary>
+        public int iWeekStartDay
+        {
+            get
+            {
+                if (_iWeekStartDay_Set == false)
+                {
+                    iWeekStartDay = ReadWeekParam("iWeekStartDay", iWeekStartDay_None);
+                }
+                return _iWeekStartDay;
+            }
+            set
+            {
+                bool bValid = value >= (int)DayOfWeek.Sunday && value <= (int)DayOfWeek.Saturday;
+                _iWeekStartDay = bValid ? value : iWeekStartDay_None;
+                _iWeekStartDay_Set = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the weekly range, from 1 to 7. Any other value reads back as 7.
+        /// </summary>
+        public int iWeekDays
+        {
+            get
+            {
+                if (_iWeekDays == -1)
+                {
+                    iWeekDays = ReadWeekParam("iWeekDays", iWeekDays_Full);
+                }
+                return _iWeekDays;
+            }
+            set
+            {
+                bool bValid = value >= 1 && value <= iWeekDays_Full;
+                _iWeekDays = bValid ? value : iWeekDays_Full;
+            }
+        }
+
+        private int ReadWeekParam(string sName, int iDefault)
+        {
+            try
+            {
+                // Convert.ToInt32 would turn a null text into 0, which is Sunday, so the text is
+                // parsed here and anything that is not a number gives the default.
+                int iValue;
+                string sValue = Convert.ToString(_DBInterface.GetParam(iItemId, sName));
+                return int.TryParse(sValue, out iValue) ? iValue : iDefault;
+            }
+            catch
+            {
+                return iDefault;
+            }
+        }
+
+        /// <summary>
+        /// First day of the week that contains dtDate, or dtDate itself without a fixed weekday.
+        /// </summary>
+        private DateTime dtWeekStart
+        {
+            get
+            {
+                if (iWeekStartDay == iWeekStartDay_None)
+                {
+                    return _dtDate;
+                }
+                // Adding 7 keeps the remainder from 0 to 6; for example, a Sunday in a week that
+                // starts on Monday goes back (0 - 1 + 7) % 7 = 6 days.
+                int iDaysBack = ((int)_dtDate.DayOfWeek - iWeekStartDay + 7) % 7;
+                return _dtDate.AddDays(-iDaysBack);
             }
         }
 
@@ -206,8 +303,9 @@
                         // current culture; for example, start hour 10 gives "yyyy-MM-dd 10:00".
                         return Convert.ToDateTime(dtDate.ToString("yyyy-MM-dd") + " " + iWorkingHoursStart.ToString() + ":00");
                     case ePeriod_t.Weekly:
-                        // The week begins on dtDate itself, not on a fixed weekday.
-                        return _dtDate;
+                        // The week begins on the item's first weekday, on or before dtDate. Without
+                        // a fixed weekday it begins on dtDate itself.
+                        return dtWeekStart;
                     case ePeriod_t.Monthly:
                         // The month range starts from the value CDateTime returns after
                         // SetFirstDayOfMonth is applied to dtDate.
@@ -237,10 +335,10 @@
                         dt = Convert.ToDateTime(dt.ToString("yyyy-MM-dd") + " 00:00");
                         return dt.AddHours(iWorkingHoursEnd);
                     case ePeriod_t.Weekly:
-                        // Six days after dtStart, so a week covers seven calendar days counting
-                        // both ends.
+                        // The last day of the working week, so the range covers iWeekDays calendar
+                        // days counting both ends; the default of 7 ends six days after dtStart.
                         dt = dtStart;
-                        return dt.AddDays(6);
+                        return dt.AddDays(iWeekDays - 1);
                     case ePeriod_t.Monthly:
                         CDateTime dt1 = new CDateTime();
                         dt1.SetDate(_dtDate);
